PrimeCostCalculator can only report the written-down value at one date. Callers who need the depreciation charged in a reporting period must subtract two such values, which goes wrong with a residual value when the period begins before the effective date. Provide a public DepreciationForPeriod taking period start, period end, effective date, effective life in years and depreciable value. It should count only days within the life, and consecutive periods should add up. Written-down values must not change.

WDVAtGivenDate answers one question: what the asset is worth on a date. The amount written off is worked out along the way as n * dailyDep, but it exists only as a local and is folded straight into depreciableValue - depreciation + residualValue. Anyone preparing a yearly charge has to recover it by taking one written-down value from another.

That subtraction is unsafe because the two branches use different bases. Before the effective date the method returns depreciableValue alone, while from that date on the residual is added. Take 10000 over 5 years with a residual of 1000, effective 1 July 2020, and a period from 1 January 2020 to 1 January 2021. The first value is 10000. The second is 10000 minus 184 days at about 5.48, plus 1000, or about 9991.78. The difference is 8.22, although about 1008.22 is really written off.

I could make the early branch add the residual too, but that changes a figure existing callers receive today, and it may be intended. I prefer to leave it and give the accumulated write-off its own private method, which returns zero before the effective date and never more than depreciableValue. The period charge is then the accumulated amount at the end minus that at the start, with no residual involved. For the example that is 1008.22 minus 0. Multiplying the daily amount by the length of the period would be shorter, but it would need its own trimming at both ends of the life and could drift from the written-down value.

The floor also needs care. Today a result below residualValue is replaced by residualValue. Limiting the accumulated amount to depreciableValue does the same job, since the subtraction then leaves nothing but the residual. At 400 days past the end of a life, the present code and the new code both give 1000 for the example asset. For the period from 1 January 2025 to 1 January 2026, 1645 of the 1825 days have already gone, so the charge is the remaining 180 days, about 986.30, and not a full year.

The period end is a moment, not a whole day: passing midnight on 1 January stops the charge as that day begins. Using one period's end as the next one's start therefore makes the charges add up without a gap or an overlap. A period wholly before the effective date or wholly after the life gives zero. If the two dates are swapped the result is negative, which I accept as the natural meaning of the difference. The class summary should mention the new calculation.

The factory creates this class with its parameterless constructor, which stays available. Its return type is probably the base class, so code going through it may need the concrete type to reach the new method; that still has to be checked. Tests should pin both example periods, yearly charges summing to 10000 across the life, and unchanged written-down values before, during and after the life.

@@ -1,7 +1,8 @@
 /*
  * Computes prime-cost (straight-line) depreciation, where the same amount is written off each day
  * across an effective life of effectiveLifeInYears × 365 days. WDVAtGivenDate multiplies that
- * daily amount by the days elapsed, stopping at the end of the life.
+ * daily amount by the days elapsed, stopping at the end of the life. DepreciationForPeriod gives
+ * the part of that write-off which falls between two dates.
  */
 using System;
 using System.Data.SqlTypes;
@@ -16,6 +17,17 @@
            if (givenDate < effectiveDate)
                return depreciableValue;
 
+           // Example: 10000 over 5 years depreciates about 5.48 per day, so after 365 days the value
+           // is 10000 - 2000 + residual. The result never goes below the residual.
+           return depreciableValue - AccumulatedDepreciation(givenDate, effectiveDate, effectiveLifeInYears, depreciableValue) + residualValue;
+       }
+
+       // Total written off from the effective date up to the given date.
+       private double AccumulatedDepreciation(DateTime givenDate, DateTime effectiveDate, double effectiveLifeInYears, double depreciableValue)
+       {
+           if (givenDate < effectiveDate)
+               return 0;
+
            //set the given date to the end date if it is more than the effective life
            DateTime givDate = givenDate;
            // The life is counted in 365-day years, so a 5-year life ends 1825 days after the
@@ -29,12 +41,17 @@
            // Counting from the start of the effective day includes that day in the depreciation.
            double n = givDate.Subtract(effectiveDate.ToStartofDay()).TotalDays;
            double depreciation = n * dailyDep;
-           // Example: 10000 over 5 years depreciates about 5.48 per day, so after 365 days d =
-           // 10000 - 2000 + residual. The result never goes below the residual.
-           double d = depreciableValue - depreciation + residualValue;
-           if (d < residualValue)
-               return residualValue;
-           return d;
+           // No more than the depreciable value can ever be written off.
+           return Math.Min(depreciation, depreciableValue);
+       }
+
+       // Depreciation charged between two dates. The period stops at the moment periodEnd, so pass
+       // the start of the next period as periodEnd to make consecutive periods add up.
+       public double DepreciationForPeriod(DateTime periodStart, DateTime periodEnd, DateTime effectiveDate, double effectiveLifeInYears, double depreciableValue)
+       {
+           double atStart = AccumulatedDepreciation(periodStart, effectiveDate, effectiveLifeInYears, depreciableValue);
+           double atEnd = AccumulatedDepreciation(periodEnd, effectiveDate, effectiveLifeInYears, depreciableValue);
+           return atEnd - atStart;
        }
 
        public override double DailyDep(DateTime givenDate, DateTime effectiveDate, double effectiveLifeInYears, double depreciableValue)
